The notification background entry does a lot of work in fire-and-forget tasks and pipe callbacks, and several of its failure and skip paths leave nothing in the log. If a config change fails to apply, a toast message has the wrong type, or the config and audio download fails, the log gives no trace. The same is true when a gallery message is ignored or a config has no toast section. The unseen count pushed to the cache is never logged either. These paths should log what happened so support can see why a setting or toast did not take effect. Behaviour and exceptions must stay as they are.

Much of this entry class runs off the caller's thread or is never awaited. `UpdateNotifications` wraps its body in a `Task.Run` whose result is assigned to a discard. `ConfigLoaded_eventHandler` does the same with `ProcessConfig`. `Initial` calls `DownloadNotificationConfigAudioFile` without awaiting the task it returns. Anything that throws in those places faults a task nobody looks at, so the exception ends up only in the unobserved-task machinery. It never reaches `OMENEventSource`. The class already has `LogInfo` and `LogError` as internal virtual wrappers, and those are the natural outlet.

The comments state some of these gaps outright. The one in `UpdateNotifications` says that a message which is not a `Notification` makes the cast throw inside the discarded task. The one in `ProcessConfig` says a non-numeric POLL_FREQUENCY_SEC throws FormatException, and that the fullscreen and custom-event settings are then skipped. In both cases the code knows it can fail but records nothing. Take a config event whose toast section has POLL_FREQUENCY_SEC set to "abc". Today `double.Parse` throws and the task faults. The log shows neither the "PollDuration new" line nor the custom-event line, and nothing says why. The old poll timer, fullscreen flag and custom-event flag silently stay in force.

I want each of these paths to log and then behave exactly as before. So each new try/catch logs through `LogError` and ends with `throw;`. Swallowing would change the contract. `Initial` calls `ProcessConfig` directly with the registry config, and it currently propagates a FormatException to its caller. A test or the start program that relies on that must keep seeing the same exception type from the same point. Rethrowing also keeps the discarded tasks faulted as they are today. The only new effect is the log line.

Around `double.Parse` I catch only `FormatException`. That is the case the existing comment describes. The log line includes the raw JToken value in quotes, so a bad config shows what was actually sent. I keep the comment but add that the failure is now logged and rethrown, so the comment stays true.

`ConfigLoaded_eventHandler` gets a broader catch around `ProcessConfig`. The parse is not the only thing that can throw there. If BLOCK_IN_FULLSCREEN_MODE holds an object or an array, the `(bool)` cast on the JToken throws. If the toast section is not an object, indexing into it throws as well. For the "abc" poll value, the handler now writes two error lines: the specific one from `ProcessConfig` naming the value, and the generic one from the handler naming the exception type. I accept that duplication. The inner line says what was wrong and the outer line confirms the task failed. The handler also logs when the event args are not a `ConfigEventArg`. Today those args quietly produce a null config, and the new log says which type arrived.

`ProcessConfig` itself gets two else branches. One is for a null config, which `Initial` passes whenever the registry holds nothing. The other is for a config without the OMEN_TOAST_NOTIFICATION section. The existing comment says every setting keeps its current value in that case, and now the log says so too. I considered logging at the top of the method with early returns. But that would reshape a method other code and tests already exercise. Else branches on the existing ifs leave the control flow untouched.

`SetCustomEventFlagFromConfig` treats a missing MICROSOFT_CUSTOM_EVENT_ENABLED key as false. Since `Initial` sets the flag to true first, a config with the toast section but without that key switches custom events off. That is a surprising outcome, so I log it right where the default is chosen. The existing info line in `ProcessConfig` still reports the final value afterwards.

In `UpdateNotifications` I wrap the existing three statements, the cast, the info log and `SendToast`, in a try/catch. The catch logs the runtime type of `source`, or "null", plus the exception type and message, and then rethrows. A pipe message of the wrong type becomes visible without the callback behaving any differently. I update the comment above the task to say the failure is now logged there.

`DownloadNotificationConfigAudioFile` gets a try/catch around its await. It logs completion on success and logs the message before rethrowing on failure. Because the method is async, the rethrow only faults the returned task, exactly as an unhandled exception would today. `Initial` keeps going without waiting, and the comment there stays accurate.

In `ReceiveGalleryMessage` I log the wallpaper count when an int arrives, and add an else branch that logs the type of any other message. Take a message of "5" as a string. Today only "ReceiveGalleryMessage: Finished." is logged. With the change, a line says a String was ignored, then the same "Finished." line follows. The comment already says any other message is just logged, and that now describes a real log line rather than only the closing one. In `UpdatePublisherCache` I log the unseen count read from the database. That is the single value that flows to both the publisher cache and the `NamePipe_UnseenNotificationCount` client, so a wrong badge can be traced to its source.

None of the existing message texts change. That includes the `ProcessConfig` lines that use `nameof(ConfigLoaded_eventHandler)` even when `Initial` is the caller, because log searches may rely on them. The new lines use the name of the method they sit in. No result, default, flag write or timer call moves.

A test can subclass `Entry`, override `LogInfo` and `LogError` to capture messages, and call `ProcessConfig` directly. It should pin down several cases. A JObject with POLL_FREQUENCY_SEC "abc" still throws FormatException and records one error containing 'abc'. A null config records the "No config" line and leaves `NotificationStore` untouched. A toast section without MICROSOFT_CUSTOM_EVENT_ENABLED records the "treated as false" line and leaves the flag false. A config without the toast section records the "settings unchanged" line.

@@ -120,7 +120,18 @@
 
         internal async Task DownloadNotificationConfigAudioFile()
         {
-            await NotificationConfigAccess.DownloadNotificationConfigAndAudioFile();
+            try
+            {
+                await NotificationConfigAccess.DownloadNotificationConfigAndAudioFile();
+                this.LogInfo($"{nameof(DownloadNotificationConfigAudioFile)}: Finished.");
+            }
+            catch (Exception ex)
+            {
+                // Initial does not await this task, so the failure is logged here before it
+                // faults the task.
+                this.LogError($"{nameof(DownloadNotificationConfigAudioFile)}: Download failed {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         public override void PowerEvent(object arg)
@@ -169,6 +180,7 @@
 
             // get unseen notification count from notification event table
             notification.NotificationCount = NotificationUtilities.GetUnseenNotificationsCountFromDB();
+            this.LogInfo($"{nameof(UpdatePublisherCache)}: Unseen notification count {notification.NotificationCount}");
 
             // update the count in publisher cache and update the model
             NotificationSharedService.UpdateNotificationPublisherCache(notification);
@@ -196,12 +208,17 @@
             // Only an int count creates a notification; any other message is just logged.
             if (msg is int wallpaperCount)
             {
+                this.LogInfo($"{nameof(ReceiveGalleryMessage)}: New wallpaper count {wallpaperCount}");
                 this._notificationBgHelper.CreateNewlyAddedImageCountNotification(wallpaperCount);
                 this._notificationBgHelper.ShowNotificationBasedOnFocusAssistState();
                 // The cache is refreshed after the notification is created, so that the unseen
                 // count includes it.
                 this.UpdatePublisherCache(new object());
             }
+            else
+            {
+                this.LogInfo($"{nameof(ReceiveGalleryMessage)}: Ignored message of type {msg?.GetType().Name ?? "null"}");
+            }
 
             this.LogInfo("ReceiveGalleryMessage: Finished.");
         }
@@ -210,12 +227,21 @@
         private void UpdateNotifications(object source, System.Timers.ElapsedEventArgs e)
         {
             // Runs on the thread pool so the pipe callback returns at once. If msg is not a
-            // Notification, the cast throws inside this discarded task and not in the callback.
+            // Notification, the cast throws inside this discarded task and not in the callback;
+            // the failure is logged there and rethrown.
             _ = Task.Run(() =>
             {
-                var notification = (Notification)source;
-                this.LogInfo("UpdateNotifications: Sending request to SendToast");
-                this._notificationBgHelper.SendToast(notification, isUserNotification: true);
+                try
+                {
+                    var notification = (Notification)source;
+                    this.LogInfo("UpdateNotifications: Sending request to SendToast");
+                    this._notificationBgHelper.SendToast(notification, isUserNotification: true);
+                }
+                catch (Exception ex)
+                {
+                    this.LogError($"{nameof(UpdateNotifications)}: Failed for message of type {source?.GetType().Name ?? "null"} - {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
             }).ConfigureAwait(continueOnCapturedContext: false);
         }
 
@@ -255,8 +281,22 @@
                 {
                     // Args that are not a ConfigEventArg give a null config, which ProcessConfig
                     // ignores.
+                    if (!(e is ConfigEventArg))
+                    {
+                        this.LogInfo($"{nameof(ConfigLoaded_eventHandler)}: Received args of type {e.GetType().Name}, no config to apply");
+                    }
+
                     var config = (e as ConfigEventArg)?.EventArg;
-                    this.ProcessConfig(config);
+                    try
+                    {
+                        this.ProcessConfig(config);
+                    }
+                    catch (Exception ex)
+                    {
+                        // This task is discarded, so a failure in ProcessConfig is only seen here.
+                        this.LogError($"{nameof(ConfigLoaded_eventHandler)}: Applying config failed {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
                 }
             });
         }
@@ -272,9 +312,19 @@
                     var value = config[NotificationConstants.OMEN_TOAST_NOTIFICATION][NotificationConstants.POLL_FREQUENCY_SEC];
                     if (value != null)
                     {
-                        // A non-numeric value throws FormatException here, so the fullscreen and
-                        // custom-event settings below are then not applied.
-                        double pollDuration = double.Parse(value.ToString());
+                        // A non-numeric value throws FormatException here, which is logged and
+                        // rethrown, so the fullscreen and custom-event settings below are then not
+                        // applied.
+                        double pollDuration;
+                        try
+                        {
+                            pollDuration = double.Parse(value.ToString());
+                        }
+                        catch (FormatException)
+                        {
+                            this.LogError($"{nameof(ProcessConfig)}: {NotificationConstants.POLL_FREQUENCY_SEC} value '{value}' is not a number, remaining settings are not applied");
+                            throw;
+                        }
                         this.LogInfo($"{nameof(ConfigLoaded_eventHandler)}: PollDuration new {pollDuration}");
                         this.LogInfo($"{nameof(ConfigLoaded_eventHandler)}: PollDuration existing {_pollDurationSeconds}");
 
@@ -306,6 +356,14 @@
                         this.LogError($"{nameof(ConfigLoaded_eventHandler)}: Microsoft custom event config error {ex.Message}");
                     }
                 }
+                else
+                {
+                    this.LogInfo($"{nameof(ProcessConfig)}: Config has no {NotificationConstants.OMEN_TOAST_NOTIFICATION} section, settings unchanged");
+                }
+            }
+            else
+            {
+                this.LogInfo($"{nameof(ProcessConfig)}: No config to apply, settings unchanged");
             }
         }
 
@@ -316,6 +374,7 @@
             // the cast below throws, and ProcessConfig catches and logs that.
             if (enableMsNotificationEvent == null)
             {
+                this.LogInfo($"{nameof(SetCustomEventFlagFromConfig)}: {NotificationConstants.MICROSOFT_CUSTOM_EVENT_ENABLED} missing, treated as false");
                 enableMsNotificationEvent = false;
             }
 
